Feature names on a map data record can only be set through the platform's ANSI conversion. On a Windows machine with a Western code page, a Cyrillic or Japanese name silently turns into question marks before it reaches the native record. Callers should be able to choose the text encoding when setting a feature name and when reading it back. An encoding that cannot work with zero-terminated bytes, or a name containing a null character, should be refused with a clear error in that case. Calls without an encoding must behave as today, except that a failing set must no longer leak its temporary buffer.

The feature name crosses into the native record as a pointer to signed bytes, and today the only way to produce those bytes is Marshal.StringToHGlobalAnsi. That call takes no encoding: it uses whatever the platform regards as its ANSI conversion. For map data this is a poor fit, because feature names are place names and come in every script, while the machine running the program has just one default.

The loss is silent. Take the name "Москва" on a Windows machine whose ANSI code page is 1252. None of its six letters exists in that code page, so the buffer handed to setFeatureName holds six question marks and a terminator. Nothing throws, and the boolean that comes back says only what the native call reports. By the time anyone reads the name, the original text is gone and no later decoding can recover it.

With UTF-8 chosen by the caller, the same name becomes twelve bytes, two per letter, followed by one zero byte. Those are ordinary nonzero bytes to a zero-terminated string, so they fit the existing native signature. Reading them back as UTF-8 gives the six letters again, provided the native side keeps the bytes as given. A plain name such as "Road" yields the same four bytes under code page 1252 and under UTF-8, so the difference shows up only where text goes beyond ASCII.

The tempting shortcut is to switch the existing method to UTF-8 outright. I reject that because it changes what present callers get: a name like "Café" that now reaches the native record as four bytes on a Western machine would arrive as five. Whatever draws or compares the name natively probably expects the platform's code page today. So the one-argument method keeps its conversion, and the choice of encoding becomes something a caller asks for explicitly.

An explicit choice on the setting side is useless without the same choice on the reading side. If I encode as UTF-8 and the reader decodes with code page 1252, each Cyrillic letter comes back as two wrong characters. Hence getFeatureName also gets a form that takes an encoding, and the class remarks say plainly that the two have to match. I do not have the wrapper remember the encoding, because the bytes carry no label and an adopted native record may have had its name set elsewhere.

Not every Encoding works with a zero-terminated byte string. UTF-16 turns the letter A into 0x41 followed by 0x00, so "Road" would be cut after its first byte. UTF-32 has the same trouble. A check on the finished bytes alone would catch "Road" but let through a name whose UTF-16 bytes happen to contain no zero, which makes acceptance depend on the text. I would rather test the encoding itself by encoding a single A and looking for a zero byte, and throw an ArgumentException that names the encoding parameter. The same check guards reading, and a null encoding gives an ArgumentNullException.

That still leaves a null character inside the name. In UTF-8 it encodes to a zero byte, and the native side would see only what comes before it. In the new form, the name "A\0B" therefore throws an ArgumentException naming the name parameter instead of storing "A". The one-argument method keeps passing such a name through unchecked, because refusing it there would be a new failure for calls that succeed today.

A null name deserves care, since the present code deliberately passes it on as a null pointer rather than an empty string. Both forms of setFeatureName keep that meaning. An empty string under UTF-8 produces no encoded bytes, so the native call receives a pointer to a lone terminator, which stays distinct from null. In the new form the encoding is checked before the name, so a bad encoding is reported even when the name happens to be null.

For characters the chosen encoding cannot represent, I leave the decision to the Encoding object. Encoding.ASCII writes question marks for the Cyrillic example, because that is its replacement fallback, whereas an encoding built with an exception fallback throws. Forcing strictness here would override a setting the caller has already made on that object, and UTF-8 covers the ordinary case without any loss.

The buffer handling in the present method has its own flaw. It allocates unmanaged memory first, then fetches the native object and calls into it, and frees the memory only on the next line. If either of those two steps throws, the allocation is never released. Since this method has to be reshaped anyway so both forms share one native call, the free belongs in a finally block, where it runs on success and on failure alike.

The new setting path needs no unmanaged allocation. The encoded bytes go into a managed array one element longer than those bytes; the array starts zeroed, so its last element is the terminator, and it is pinned for the length of the call. This is safe on the same grounds as the current code: the buffer there is already freed straight after the native call returns, so the native side cannot be relying on the pointer afterwards.

For reading, I count bytes up to the first zero, copy that many into a managed array and decode them with the given encoding. GC.KeepAlive has to come after the copy rather than right after the pointer is fetched, because the pointer probably refers to memory the native record owns. A null pointer gives null, in line with the comment in the existing getFeatureName.

Source that calls either method today still binds to the same signature, since the new forms differ in argument count. The code I know of that builds records in MapSource sets an ID on them, and that is not affected. The comment at the top of the file does need to change: it describes names as copied into unmanaged memory for setting, which no longer holds when an encoding is given. One thing still has to be checked, namely how the native renderer interprets the bytes; a UTF-8 name can round-trip correctly and yet be drawn wrongly.

Tests should pin the round trip of "Москва" through UTF-8, a null name and an empty name in both forms, and an unchanged result for "Road" without an encoding. They should also expect an ArgumentException for Encoding.Unicode when setting and when reading, an ArgumentNullException for a null encoding, and an ArgumentException for "A\0B" with UTF-8, with the previously stored name still in place afterwards. That last point follows from validating before the native call is made, and it is worth keeping true.

@@ -3,12 +3,15 @@
  * native record and returns its result, with GC.KeepAlive holding the wrapper reachable until the
  * native call is done. The internal constructor adopts an existing native record, and names cross
  * the boundary as zero-terminated byte strings, copied into unmanaged memory for setting and
- * copied back into a managed string for reading.
+ * copied back into a managed string for reading. Names use the platform's ANSI conversion unless the
+ * caller passes an encoding; the bytes to set are then pinned in a managed array for the native
+ * call instead of being copied into unmanaged memory.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace SolviZa {
@@ -18,6 +21,10 @@
     /// A map data record is an object used to store map feature data.This object stores geometry and data fields contianed within the record. 
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// The feature name crosses to the native record as plain bytes that carry no mark of their
+    /// encoding, so a name set with an explicit encoding has to be read back with the same one.
+    /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
     public partial class MapDataRecord : BaseObject {
         internal unsafe MapDataRecord(NorraRia.MapDataRecord* native)
@@ -52,20 +59,51 @@
         }
 
 
+        /// <summary>
+        /// Set the feature name using the platform's ANSI conversion, which may replace characters
+        /// it cannot represent. Pass an encoding to choose the conversion.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool setFeatureName(String name) {
-            bool retValue;
-            if (name != null) {
-                // The name is copied into unmanaged ANSI memory that is freed right after the
-                // native call returns, so the buffer is only valid for the duration of that call.
-                IntPtr hGlobal = Marshal.StringToHGlobalAnsi(name);
-                sbyte* stringPtr = (sbyte*)hGlobal.ToPointer();
-                retValue = ((NorraRia.MapDataRecord*)base.getNativeObject())->setFeatureName(stringPtr);
+            // A null name is passed on as a null pointer rather than as an empty string.
+            if (name == null)
+                return passFeatureName(null);
+
+            // The name is copied into unmanaged ANSI memory that is freed when the native call is
+            // over, even if it throws, so the buffer is only valid for the duration of that call.
+            IntPtr hGlobal = Marshal.StringToHGlobalAnsi(name);
+            try {
+                return passFeatureName((sbyte*)hGlobal.ToPointer());
+            } finally {
                 Marshal.FreeHGlobal(hGlobal);
-            } else {
-                // A null name is passed on as a null pointer rather than as an empty string.
-                retValue = ((NorraRia.MapDataRecord*)base.getNativeObject())->setFeatureName(null);
-            }
+            }
+        }
+
+
+        /// <summary>
+        /// Set the feature name as zero-terminated bytes in the given encoding.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool setFeatureName(String name, Encoding encoding) {
+            checkNameEncoding(encoding);
+            if (name == null)
+                return passFeatureName(null);
+
+            byte[] encoded = encoding.GetBytes(name);
+            if (Array.IndexOf(encoded, (byte)0) >= 0)
+                throw new ArgumentException("The feature name must not contain a null character.", "name");
+
+            // The array starts out zeroed, so its extra last byte is the terminator.
+            byte[] terminated = new byte[encoded.Length + 1];
+            encoded.CopyTo(terminated, 0);
+            fixed (byte* stringPtr = terminated) {
+                return passFeatureName((sbyte*)stringPtr);
+            }
+        }
+
+
+        private unsafe bool passFeatureName(sbyte* stringPtr) {
+            bool retValue = ((NorraRia.MapDataRecord*)base.getNativeObject())->setFeatureName(stringPtr);
             GC.KeepAlive(this);
 
             return retValue;
@@ -101,6 +139,9 @@
         }
 
 
+        /// <summary>
+        /// Reads the feature name using the platform's default conversion.
+        /// </summary>
         public unsafe String getFeatureName() {
             sbyte* featurePtr = ((NorraRia.MapDataRecord*)base.getNativeObject())->getFeatureName();
             GC.KeepAlive(this);
@@ -117,6 +158,27 @@
         }
 
 
+        /// <summary>
+        /// Reads the feature name from zero-terminated bytes in the given encoding.
+        /// </summary>
+        public unsafe String getFeatureName(Encoding encoding) {
+            checkNameEncoding(encoding);
+            sbyte* featurePtr = ((NorraRia.MapDataRecord*)base.getNativeObject())->getFeatureName();
+            String name = null;
+            if (featurePtr != null) {
+                int length = 0;
+                while (featurePtr[length] != 0)
+                    length++;
+                byte[] encoded = new byte[length];
+                Marshal.Copy(new IntPtr(featurePtr), encoded, 0, length);
+                name = encoding.GetString(encoded);
+            }
+            // The wrapper has to stay reachable until the native bytes have been copied.
+            GC.KeepAlive(this);
+            return name;
+        }
+
+
         public unsafe int getFeatureID() {
             int retValue = ((NorraRia.MapDataRecord*)base.getNativeObject())->getFeatureID();
             GC.KeepAlive(this);
@@ -133,6 +195,15 @@
         }
 
 
+        private static void checkNameEncoding(Encoding encoding) {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            // Encodings such as UTF-16 put zero bytes inside plain text, which would end the name early.
+            if (Array.IndexOf(encoding.GetBytes("A"), (byte)0) >= 0)
+                throw new ArgumentException("The encoding does not suit zero-terminated names.", "encoding");
+        }
+
+
         internal unsafe new NorraRia.MapDataRecord* getNativeObject() {
             return (NorraRia.MapDataRecord*)base.getNativeObject();
         }
